Reading a persistable object back from the store is spelled out three times: for a value read directly, for a list item and for a dictionary value. Each copy picks the type to create, makes sure there is a blob and loads the object, and the copies have already drifted. A persistable struct read directly comes back unloaded, while the same struct in a list or dictionary is loaded. Please make all three follow a single rule. Reference types, unresolved types and the saved format must behave as they do now; the only visible difference should be that a directly read struct comes back loaded.

The three read paths for an IXmlPersistable do the same job. Each one asks whether the declared type is assignable from the saved type, creates the saved type if so and the declared type if not, gives the new object an XmlBlob when it has none, and calls LoadFrom with a store node wrapped around the element. The list and dictionary versions match except for the variable they fill, and the direct version differs mainly in its naming and its casts. Anyone who changes the type choice or the blob setup has to find and update all three.

One of those casts matters. The direct path stores the new instance in a variable of type T and then casts that variable to IXmlPersistable. For a class, both refer to the same object. For a struct, the cast boxes a fresh copy, so the blob and everything LoadFrom sets land on the copy, and the untouched retVal is returned. The list and dictionary paths keep the instance in an object variable, so their interface cast refers to the same box and the loaded values survive.

Take a struct Span that implements the interface, whose LoadFrom sets Start to 5 from the element. Today GetValue<Span> hands back a Span with Start at 0, while the same element read as a list item gives Start at 5. If all three share one routine that holds the instance as IXmlPersistable from creation to return, there is a single box, and the cast to T at the end unboxes the loaded value. The direct read then gives 5 as well. That is a visible change, but it brings the odd path into line with the other two, and I see no sense in preserving a result that silently drops the data.

For classes nothing moves. Say the declared type is Shape and the saved type resolves to Circle, a subclass. The assignability check is true under the present lines, so a Circle is created and loaded, and the shared routine makes the same check with the same operands. If the saved type is something unrelated to Shape, the check is false and a Shape is created, again as now. When the declared type cannot be instantiated, Activator.CreateInstance still fails at the same step, before any blob is touched.

Unresolved types need care, because the paths differ there on purpose. The direct path puts the element's outer XML into the blob's unknowns and returns the default before it reaches the creation step. The item paths let the null through, and since IsAssignableFrom(null) is false they create the declared item type. I leave the first check where it is, outside the shared routine, and pass the possibly null saved type in from the item paths. Pulling the unknown handling into the common code would change what a list does with an item it cannot resolve, and that is a separate decision.

For the same reason I pass the saved type as an argument and do not resolve it from the element inside the routine. The direct path already holds a resolved childType that it has tested for null, so resolving again would be repeated work. The routine needs nothing from the node it is called on, only the element and the two types, so it can be static. Returning IXmlPersistable suits every caller: the item paths assign it to an object variable, and the direct path casts it to T, which always holds because the created type is either T or assignable to it.

I considered sharing only the create-and-load half and leaving the type choice in each branch. That would fix the struct case, but the four-line choice would still be written three times, and it is the part most likely to be adjusted later. Merging the whole list and dictionary item conversion would go further, but it reaches into number and string parsing, which has nothing to do with persistables.

Tests should pin the behaviour on all three paths: a saved subclass comes back as that subclass, an unrelated saved type falls back to the declared one, and an object whose XmlBlob starts out null has one by the time LoadFrom runs. A struct should come back loaded whether it is read directly, from a list or from a dictionary. One more case should confirm that an unresolved type still yields the default and a preserved element on a direct read, and a declared-type instance inside a list.

@@ -283,19 +283,9 @@
                     _blob.Unknowns.Add(childElement.OuterXml);
                     return default(T);      // in cases where the type was not supported, return a default
                 }
-                Type actualType;
                 // A saved subclass is created when it fits T; otherwise T is created, which
                 // requires T to be concrete.
-                if (objType.IsAssignableFrom(childType))
-                    actualType = childType;
-                else
-                    actualType = objType;
-
-                T retVal = (T)Activator.CreateInstance(actualType);
-                IXmlPersistable ply = (IXmlPersistable) retVal;
-                if (ply.XmlBlob == null) ply.XmlBlob = new XmlBlob();
-                ply.LoadFrom(new XmlStoreNode(childElement, ply.XmlBlob));
-                return retVal;
+                return (T)LoadPersistable(childElement, objType, childType);
             }
             else if (objType == typeof(byte[]))
             {
@@ -352,20 +342,10 @@
                         else if (childItemType.GetInterfaces().Contains(typeof(IXmlPersistable)))
                         {
                             Type actualType = XmlStore.ResolveSerializedType(elem.GetAttribute("Type"));
-                            Type type;
                             // Here an unresolved actualType is null, and IsAssignableFrom(null)
                             // returns false, so the declared item type is created and the element
                             // is not kept in the blob.
-                            if (childItemType.IsAssignableFrom(actualType))
-                                type = actualType;
-                            else
-                                type = childItemType;
-
-                            result = Activator.CreateInstance(type);
-                            IXmlPersistable ply = (IXmlPersistable)result;
-                            if (ply.XmlBlob == null) ply.XmlBlob = new XmlBlob();
-                            XmlStoreNode store = new XmlStoreNode(elem, ply.XmlBlob);
-                            ply.LoadFrom(store);
+                            result = LoadPersistable(elem, childItemType, actualType);
                         }
                         else
                         {
@@ -433,17 +413,7 @@
                         else if (childItemType.GetInterfaces().Contains(typeof(IXmlPersistable)))
                         {
                             Type actualType = XmlStore.ResolveSerializedType(elem.GetAttribute("Type"));
-                            Type type;
-                            if (childItemType.IsAssignableFrom(actualType))
-                                type = actualType;
-                            else
-                                type = childItemType;
-
-                            val = Activator.CreateInstance(type);
-                            IXmlPersistable ply = (IXmlPersistable)val;
-                            if (ply.XmlBlob == null) ply.XmlBlob = new XmlBlob();
-                            XmlStoreNode store = new XmlStoreNode(elem, ply.XmlBlob);
-                            ply.LoadFrom(store);
+                            val = LoadPersistable(elem, childItemType, actualType);
                         }
                         else
                         {
@@ -459,6 +429,19 @@
             {
                 throw new XmlPersistenceException(string.Format("Type '{0}' not supported", objType.FullName));
             }
+        }
+
+        /// <summary>
+        /// Creates a persistable and loads it from the element. The saved type is created when it
+        /// fits the declared type; otherwise, or when it is null, the declared type is created.
+        /// </summary>
+        private static IXmlPersistable LoadPersistable(XmlElement element, Type declaredType, Type savedType)
+        {
+            Type type = declaredType.IsAssignableFrom(savedType) ? savedType : declaredType;
+            IXmlPersistable ply = (IXmlPersistable)Activator.CreateInstance(type);
+            if (ply.XmlBlob == null) ply.XmlBlob = new XmlBlob();
+            ply.LoadFrom(new XmlStoreNode(element, ply.XmlBlob));
+            return ply;
         }
 
         /// <summary>
